The washing-vehicle notice print control decides whether to hide the four images and the grant labels (lbGoV, lbGrantDate, lbGrantNo) on each repeater row by comparing the Lno request value against "Q" and "X", which are written into the condition. Any page that needs another Lno value to print without those elements has to change this code. The set of Lno values that hide these elements should be configurable per control instance, from markup or from the hosting page. Pages that set nothing should behave exactly as they do today.

Today rpsSLnoList_ItemDataBound only acts on Item and AlternatingItem rows. For each such row it reads this.Page.Request["Lno"] twice and compares it with "Q" and then with "X". If either matches, it looks up Image1 to Image4, lbGoV, lbGrantDate and lbGrantNo in the row and sets them all to invisible. Otherwise it sets the same controls to visible. The list of hiding codes exists only inside that if condition. A page cannot add or drop a code without changing the control, and every new Lno value that should print without the images becomes a code change here.

I want the control to carry the list itself as a public string property holding comma-separated codes. Its backing field starts as "Q,X", so a page that sets nothing gets today's behaviour. A comma-separated string suits a user control better than an array because it can be written as an attribute on the control tag in the markup. It can also be assigned in code, the same way the hosting page already reaches into the control: it casts FindControl("PrintVSList1") to PrintVSList and binds uc1.rpsSLnoList itself. Since that page binds the repeater directly, it must set the property before calling DataBind for the setting to affect the rows.

The membership test goes into a small private helper placed after the empty ItemCommand handler. It splits the stored string on ',', trims each entry, skips entries that are empty after trimming, and compares with == against the Lno value. I am keeping the comparison ordinal and case-sensitive on purpose. The current comment already documents that "q" and "x" take the visible branch, and making the match case-insensitive would quietly change what pages print today. I also write a plain loop without generics or LINQ, to stay in the style of the rest of this code.

I considered merging the two duplicated branches into one routine that takes a visibility flag. That would be tidier, but it rewrites most of the handler and is not needed for this feature. The branches already do the right thing once the condition is right. So only the condition and the comments around it change, and the FindControl lookups, the casts and the Visible assignments stay as they are.

Edge cases: if the property is set to null or to an empty string, the helper returns false for every Lno and every row shows its images and labels. I treat that as "hide for nothing" rather than throwing, because clearing the list is a reasonable thing for a page to want. Stray spaces, as in "Q, X", are trimmed away. A trailing or doubled comma yields an empty entry, which is skipped, so it can never make an empty Lno match by accident. The existing contract that Request["Lno"] must be present stays as it is. ToString still throws when Lno is missing, and the comment keeps saying so. The value is now read once per row instead of twice, which changes nothing that can be observed.

Two comments need updating. The one above the condition names the fixed "Q"/"X" comparison, and it will now describe matching against the configurable list, noting the default. The one in the else branch says the elements show for every Lno except "Q" and "X", which stops being true once the list can change, so it will refer to the configured list instead.

Examples. With Lno=X and nothing configured, the present code matches the second comparison and hides the seven controls. The new code splits "Q,X", finds "X", and hides them too. With Lno=R the present code sets everything visible. The new code does the same under the default, but with the property set to "Q,X,R" it hides them. With Lno=q and the default, both versions show the elements, because the match stays case-sensitive.

A test should pin down several things. The default still hides for exactly "Q" and "X" and shows for "q", "x" and other values. A custom list such as " Q , R " hides for "R" and no longer depends on "X". A null or empty list shows everything. Entries left empty by stray commas never match an empty Lno.

@@ -23,6 +23,19 @@
 		public System.Web.UI.WebControls.Image Image2;
 		public System.Web.UI.WebControls.Image Image3;
 		public System.Web.UI.WebControls.Image Image4;
+		private string hiddenLnoCodes = "Q,X";
+
+		/// <summary>
+		/// Comma-separated list of Lno values for which the per-item images and grant labels
+		/// are hidden. Defaults to "Q,X". Entries are trimmed and compared case-sensitively;
+		/// empty entries are ignored. Null or an empty string hides nothing.
+		/// Set it in the control's markup or from the hosting page before DataBind.
+		/// </summary>
+		public string HiddenLnoCodes
+		{
+			get { return hiddenLnoCodes; }
+			set { hiddenLnoCodes = value; }
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -53,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// True when lno equals one of the entries in HiddenLnoCodes (case-sensitive).
+		/// </summary>
+		private bool IsHiddenLno(string lno)
+		{
+			if (hiddenLnoCodes == null) return false;
+			string[] codes = hiddenLnoCodes.Split(',');
+			for (int i = 0; i < codes.Length; i++)
+			{
+				string code = codes[i].Trim();
+				if (code.Length > 0 && code == lno)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only Item and AlternatingItem rows are handled; header, footer and separator rows pass
 		/// through unchanged.
 		/// </summary>
@@ -62,9 +91,10 @@
 			{	
 					case ListItemType.AlternatingItem:
 					case ListItemType.Item :
-						// Request["Lno"] must be present, or ToString throws. The comparison is
-						// case-sensitive, so "q" or "x" takes the visible branch.
-						if (this.Page.Request["Lno"].ToString()=="Q" || this.Page.Request["Lno"].ToString()=="X") 
+						// Request["Lno"] must be present, or ToString throws. Lno is matched
+						// case-sensitively against HiddenLnoCodes (default "Q,X"), so with the
+						// default "q" or "x" takes the visible branch.
+						if (IsHiddenLno(this.Page.Request["Lno"].ToString())) 
 						{
 							System.Web.UI.WebControls.Image Rpt_Image1;
 							System.Web.UI.WebControls.Image Rpt_Image2;
@@ -103,8 +133,8 @@
 						else
 						{
 							// Visible is set to true explicitly, so the images and grant labels
-							// show for every value of Lno except "Q" and "X", whatever the
-							// template default.
+							// show for every value of Lno not listed in HiddenLnoCodes, whatever
+							// the template default.
 							System.Web.UI.WebControls.Image Rpt_Image1;
 							System.Web.UI.WebControls.Image Rpt_Image2;
 							System.Web.UI.WebControls.Image Rpt_Image3;
